SetPTT accepts a keying state but does nothing, so callers that try to key or unkey the transmitter through this rig get no effect. The rig control program accepts a PTT request, so keying should be sent to it the same way frequency and mode changes are.

SetPTT(bool state) has an empty body. Callers get no error and nothing reaches the rig, so a request to transmit is silently dropped. The class can already read PTT: GetPTTDown posts rig.get_ptt and treats a stripped value containing "1" as down. Frequency and mode changes go out through send_command as XML-RPC calls, rig.set_vfoA and rig.set_modeA. Keying is the missing counterpart to the PTT read, and the same endpoint offers it as rig.set_ptt.

I'll follow the setter pattern in this class. I build the XML inline as SetFreqKHz and SetMode do, with the same verbatim-string layout, and pass it to send_command. The single parameter is an integer, 1 to key and 0 to release. I wrap it in i4, the type the PTT reply already uses, so the request matches what GetPTTDown expects to read back. I don't add a separate alive check in SetPTT. send_command already returns "" when neither rig process is running, and the other setters rely on that the same way. I also don't feed the result into any cached field. PTT is not polled, and GetPTTDown asks the rig directly whenever a rig process is running.

The class header comment says "Setters and the PTT read go straight through send_command". That is still true, but it should now name PTT keying too, so I'll mend that sentence.

Take SetPTT(true). Today nothing is sent and a later GetPTTDown still reports whatever the rig was doing. With the change, a POST of a methodCall for rig.set_ptt carrying <value><i4>1</i4></value> goes to the endpoint. The next GetPTTDown should then probably see "1" and return true. SetPTT(false) sends <i4>0</i4>. With no rig process running, both calls still send nothing, because send_command returns early. A test should capture the request body for each state and check the method name and the 0 or 1 value. It should also confirm that no request is made when RigAlive is false.

@@ -3,7 +3,7 @@
  * ISMRig on top of it. A Windows Forms timer polls every 500 ms. Each tick asks for frequency,
  * mode and power in turn and caches the parsed replies in fields, which the Get methods then
  * return without sending further requests. Every request first checks that one of two named
- * processes is running, so nothing is sent when neither is up. Setters and the PTT read go
+ * processes is running, so nothing is sent when neither is up. Setters, PTT keying and the PTT read go
  * straight through send_command, and each reply is read from the text of a line that holds
  * "<value>".
  */
@@ -55,7 +55,19 @@
 		}
 		public void SetPTT(bool state)
 		{
-	
+			// Keying sends 1 and releasing sends 0 as a single integer parameter.
+			var ptt_string = state ? "1" : "0";
+
+			var sendxml = @"<?xml version=""1.0""?>" +
+							@"<methodCall>" +
+								@"<methodName>rig.set_ptt</methodName>" +
+								@"<params>" +
+									@"<param>" +
+										@"<value><i4>" + ptt_string + @"</i4></value>" +
+									@"</param>" +
+								@"</params>" +
+							@"</methodCall>";
+			send_command(sendxml);
 		}
 
 		public void Stop()
